The participation model holds its draft date and its first and last payment due dates as a date plus a separate display string. Only a comment asks people to keep each pair in step. OrderDate has no display string at all, and InitUiFields blanks the draft text while leaving the draft date set. Callers should be able to set any of these four dates together with its text, and bring all the texts back in line with the dates after a reset. A date that was never set should show as empty text. Existing direct assignments and resets must keep working as they do now.

The model carries three dates that each exist twice, once as a DateTime and once as a string for the page: DraftDisplayDate, InitialPaymentDueDate and LastPaymentDueDate. All six are plain auto-properties, so the only link between a date and its text is a comment asking whoever writes one to remember the other. OrderDate is a DateTime in the same class with no text beside it, so a view that wants to show it has to format it for itself.

The repository code already does this pairing by hand. It assigns InitialPaymentDueDate and then sets InitialPaymentDueDateString from that date's ToShortDateString. For the draft date it assigns DraftDisplayDate and puts an empty string in DraftDisplayDateString. Both are legitimate today, but they show that the rule lives in the callers, where each one can apply it differently or forget it.

InitUiFields makes the gap sharper. It sets DraftDisplayDateString to string.Empty, and its summary says that dates keep their values. So after a call, the model holds a real draft date next to blank text, which is exactly the state the comment on the pair warns against. Nothing in the class offers a way back from there except formatting the date again outside.

I want the model to own the pairing, so I give each date a method that writes both halves: SetDraftDisplayDate, SetInitialPaymentDueDate, SetLastPaymentDueDate and SetOrderDate. For the order date that also means a new OrderDateString property, since there is nothing to write to yet. For the reset case I add RefreshDateStrings, which rebuilds all four texts from whatever the dates currently hold.

The obvious alternative is to turn the string properties into computed getters, or to have the date setters fill the strings. I reject both. The repository assigns to these strings directly, so a getter alone would not compile there. A date setter that also writes text would change what a caller gets when it assigns only the date and leaves the string null or fills it in some other way. The repository deliberately blanks the draft text, and that choice has to keep winning. Separate methods leave every existing assignment with the result it has now.

All four methods and the refresh go through one private helper, ToDisplayDate, so there is a single rule for how a date becomes text. It uses ToShortDateString because that is what the repository already uses for the first due date; a caller that moves over to the new method sees the same text for a real date. The result still follows the current culture, as it does today, and I see no reason to bring in a format setting for this.

The one deliberate difference is a date that was never set. These are non-nullable DateTime values, so an untouched one equals DateTime.MinValue, and formatting it plainly under US English gives 1/1/0001, which nobody wants on a payment page. The helper returns string.Empty for that value. This only affects text made through the new methods, so code that formats a date itself still gets what it gets now.

Take a draft date of 4 July 2024 under US English. Today, assigning DraftDisplayDate alone leaves DraftDisplayDateString null, and a later InitUiFields makes it empty while the date stays at 4 July. With the new method, SetDraftDisplayDate gives the date and the text 7/4/2024 together. InitUiFields still blanks the text, and RefreshDateStrings then puts 7/4/2024 back without touching the date.

Now take a model where only the first due date is known, say 1 September 2024, and the last one was never filled. Formatting both by hand today gives 9/1/2024 and 1/1/0001. RefreshDateStrings gives 9/1/2024 for the first and an empty string for the last. It also overwrites any text typed in by hand for a date that is still unset, because the date is the source of truth there; the summary on the method says so, to avoid a surprise.

InitUiFields needs one small addition. Its stated purpose is that the view never gets null from the display strings, and OrderDateString is a new display string, so it is reset to empty along with the draft text. I leave the two due-date texts out of the reset. The method does not clear them today, and since the repository fills the first one itself, blanking it here could wipe text that a page probably relies on. Its summary gains a pointer to RefreshDateStrings, because after a reset that is the call most people will want.

The comments on the pairs have to change too, since they tell the reader to do by hand what the class can now do. They name the new methods instead. OrderDateString is a public property, so it will probably appear wherever this model is serialised for the page; that is an extra value beside the existing ones, not a change to any of them. The class is marked Serializable, and a string property is safe under that.

A test should pin down that each of the four methods sets both the date and the matching short date text, and that DateTime.MinValue gives an empty string instead of a year-one date. It should check that InitUiFields leaves the dates alone, blanks the draft and order texts and does not touch the due-date texts, and that RefreshDateStrings afterwards restores all four from the dates. One more case should assign a date property directly and confirm that its string does not move, since that is the behaviour existing callers depend on. The expected text is best computed with ToShortDateString, so the test does not depend on the machine's culture.

@@ -27,10 +27,21 @@
         public string BillingCycle { get; set; }
         public string RateCode { get; set; }
         /// <summary>
-        /// DraftDisplayDate and DraftDisplayDateString describe the same value; keep them in step.
+        /// DraftDisplayDate and DraftDisplayDateString describe the same value; SetDraftDisplayDate
+        /// writes both.
         /// </summary>
         public DateTime DraftDisplayDate { get; set; }
         public string DraftDisplayDateString { get; set; }
+
+        /// <summary>
+        /// Sets the draft date together with its display string.
+        /// </summary>
+        public void SetDraftDisplayDate(DateTime draftDate)
+        {
+            DraftDisplayDate = draftDate;
+            DraftDisplayDateString = ToDisplayDate(draftDate);
+        }
+
         public int NumberOfPayments { get; set; }
         public string RateCodeMinSessions { get; set; }
 
@@ -50,7 +61,8 @@
         public string RateCodeDescription { get; set; }
 
         /// <summary>
-        /// Each due date has a matching string field; keep the two in step.
+        /// Each due date has a matching string field; SetInitialPaymentDueDate and
+        /// SetLastPaymentDueDate write the date and its string together.
         /// </summary>
         public DateTime InitialPaymentDueDate { get; set; }
 
@@ -60,6 +72,24 @@
         public string LastPaymentDueDateString { get; set; }
 
         /// <summary>
+        /// Sets the first payment due date together with its display string.
+        /// </summary>
+        public void SetInitialPaymentDueDate(DateTime dueDate)
+        {
+            InitialPaymentDueDate = dueDate;
+            InitialPaymentDueDateString = ToDisplayDate(dueDate);
+        }
+
+        /// <summary>
+        /// Sets the last payment due date together with its display string.
+        /// </summary>
+        public void SetLastPaymentDueDate(DateTime dueDate)
+        {
+            LastPaymentDueDate = dueDate;
+            LastPaymentDueDateString = ToDisplayDate(dueDate);
+        }
+
+        /// <summary>
         /// Check whether available for Monday
         /// </summary>
         public bool IsAvailableOnMon { get; set; }
@@ -139,12 +169,25 @@
         /// DatesAvailableAtProductSetup
         /// </summary>
         public string DatesAvailableAtProductSetup { get; set; }
+        /// <summary>
+        /// OrderDate and OrderDateString describe the same value; SetOrderDate writes both.
+        /// </summary>
         public DateTime OrderDate { get; set; }
+        public string OrderDateString { get; set; }
+
+        /// <summary>
+        /// Sets the order date together with its display string.
+        /// </summary>
+        public void SetOrderDate(DateTime orderDate)
+        {
+            OrderDate = orderDate;
+            OrderDateString = ToDisplayDate(orderDate);
+        }
 
         public List<LookUpTypeViewModel> DraftDates { get; set; }
         /// <summary>
         /// Resets the display strings to empty so the view never gets null; ids, dates and lists
-        /// keep their values.
+        /// keep their values. Call RefreshDateStrings afterwards to show the dates again.
         /// </summary>
         public void InitUiFields()
         {
@@ -155,6 +198,18 @@
             BillingCycleDescription = string.Empty;
             RateCodeDescription = string.Empty;
             DraftDisplayDateString = string.Empty;
+            OrderDateString = string.Empty;
+        }
+
+        /// <summary>
+        /// Rebuilds every date display string from its date, replacing any text set by hand.
+        /// </summary>
+        public void RefreshDateStrings()
+        {
+            DraftDisplayDateString = ToDisplayDate(DraftDisplayDate);
+            InitialPaymentDueDateString = ToDisplayDate(InitialPaymentDueDate);
+            LastPaymentDueDateString = ToDisplayDate(LastPaymentDueDate);
+            OrderDateString = ToDisplayDate(OrderDate);
         }
 
         // CCC ORDER PREP
@@ -172,5 +227,13 @@
         /// Turns on the payment schedule display.
         /// </summary>
         public bool MTGPaymentScheduleFlag { get; set; }
+
+        /// <summary>
+        /// Short date text for the view; a date that was never set gives an empty string.
+        /// </summary>
+        private static string ToDisplayDate(DateTime date)
+        {
+            return date == DateTime.MinValue ? string.Empty : date.ToShortDateString();
+        }
     }
 }
